The string clientUrl and the code enforcePaperSize are meant to change together, but two paths let them drift apart. Passing null to jhjonu(string) clears the string and leaves the old code, so a string set later silently picks up that code. And jhjonu(int, string) refuses a first call with size 0, although the same call succeeds once a string is set. Wanted: whenever the string is cleared, the code goes back to its reset value too, and a first call with size 0 and a non-null name succeeds and stores both. Everything else should behave as today.

The class comment says that clientUrl and enforcePaperSize change together, and I take that as the rule to hold the code to. avla follows it: on a match it resets the code to ggakdd.aibjvo(0) and sets the string to null. The other places that touch the string do not all follow it, and the trouble comes from each of them writing the fields in its own way.

The clearest gap is jhjonu(string). Its own summary says that a null argument is stored and clears the value, and the body does just that: null passes the length check and is assigned to this.clientUrl. Nothing there touches enforcePaperSize. So there are two ways to clear the string, and only one of them clears the code that was set with it.

Take an object whose string is set and whose code is 8. Passing a null string to jhjonu leaves clientUrl null and enforcePaperSize at 8. If a string of the accepted length is then stored through the same method, the object has a new string with code 8, which nobody chose for it. Under the new lines the null call puts the code back to ggakdd.aibjvo(0), exactly as avla does, and the later string starts from there.

The second gap is in jhjonu(int, string). It calls avkz(size) before it assigns the string, and avkz accepts 0 only when clientUrl is not null. On a fresh object the field is still null at that moment, so the call is judged against the old state and not against the string it is about to store. The summary describes this order but gives no reason why a caller should want it.

For example, jhjonu(0, "abc") on a fresh object returns ggakdd.aibjvo(0) != 0, which the surrounding code uses as its refusal, and stores nothing. Calling jhjonu(1, "abc") and then jhjonu(0, "abc") gets through, provided ggafda.fbrlgt gives equal results for equal input, and ends with the string set and the code at 0. The state is therefore legal and reachable; only the direct route to it is blocked. With the new lines the first call succeeds and leaves that same state.

For the clearing side I want one private method that stores the string and, when the value is null, resets the code as well. jhjonu(string), the two-string jhjonu and avla all go through it. I could copy the reset into jhjonu(string) alone, but then the rule would live in two bodies, which is how it came to be missed. A shared store makes the pairing hard to forget.

The two-string jhjonu belongs there because it assigns whatever ggafda.fbrlgt(replacement) returns. Whether that can ever be null has to be checked in ggafda; if it can, today's line would leave the code behind just like the null setter does. For any non-null result the shared method only assigns the string, so an ordinary replacement keeps its code and its return value.

For the size 0 side, the simplest idea is to assign the string first and then call avkz. I reject that because an unlisted size such as 3 would then be refused after the string had already been stored, and a failed call would leave a change behind. Restoring the old string on failure would work, but it is clumsier than asking the question before anything is written.

So I split the question from the write. A small private check takes the size and whether a string is or will be present, and answers with the same table avkz has now: 0 depends on the string, 1, 2, 4 and 8 are fine, anything else is refused. avkz passes clientUrl != null, so its results stay as they are. The pair setter passes true when a string is already set or when creatorName is not null.

I test creatorName itself rather than the result of ggafda.fbrlgt, because today a fresh object given size 0 and a null name is refused before that conversion runs, and I want that to stay so. The match test against an existing string also keeps its place at the front, so a wrong name is still refused first. Once the size is accepted, the string is converted and assigned before the code, so a conversion that throws cannot leave a new code without its string.

One looseness I leave alone on purpose. avkz accepts 1, 2, 4 or 8 while no string is set, which means a code can exist on its own. Some code may well restore a stored code first and the string afterwards, and refusing that order could break it. The same goes for the pair setter with a nonzero size and a null name on a fresh object, where the outcome still depends on what the conversion does with null.

The one caller pattern worth checking is code that stores a code and then passes a null string, perhaps while copying settings from somewhere. Today the code survives that; afterwards it is reset. I think this is what the stated rule calls for, but anyone relying on a code with no string has to store the code after the null. A non-null string of the wrong length is still ignored and changes neither field.

Some comments need to follow. The class comment should say that a null string clears both and that avkz may still store a code by itself. The note on enforcePaperSize claims that only avkz and avla write it, which stops being true once the pair setter and the shared store write it directly. The summary about a failing first call with size 0 has to state the new rule.

Tests should pin the pair, not just the return values. Set code 8 with a string, clear it through the null setter, and check that the code equals what avla leaves; then store another string and check the code has not come back. On fresh objects, size 0 with a name should succeed and set the string, size 0 with a null name should fail, and size 3 with a name should fail with both fields untouched. A direct avkz(0) without a string should still be refused, and avkz(4) without one still accepted.

@@ -3,9 +3,11 @@
  * back through short accessor methods. It also keeps the ggafct options object passed in at
  * construction. The constructor seeds the width and several flags from ggakdd.aibjvo. The
  * remaining fields keep their defaults until setters run. The string clientUrl and the code
- * enforcePaperSize change together: jhjonu(int, string) sets both once avkz accepts the code, avla
- * clears both, and the two-string jhjonu replaces the string only on a match. Byte forms of the
- * string and of the derived index come from ggaexi.avfh.
+ * enforcePaperSize belong together: jhjonu(int, string) sets both once the code is accepted for
+ * the string given with it, while avla and a null passed to jhjonu(string) clear both. The
+ * two-string jhjonu replaces the string only on a match and keeps the code. avkz changes the code
+ * alone and may store 1, 2, 4 or 8 before any string is set. Byte forms of the string and of the
+ * derived index come from ggaexi.avfh.
  */
 using IronPdf.Extensions;
 using System;
@@ -27,8 +29,9 @@
         private bool ocr;
         private string clientUrl;
         /// <summary>
-        /// Besides its default, only avkz and avla write this field, and avkz stores only 0, 1, 2,
-        /// 4 or 8.
+        /// Besides its default, avkz, jhjonu(int, string) and StoreClientUrl write this field. The
+        /// first two store only 0, 1, 2, 4 or 8, and StoreClientUrl resets it when the string is
+        /// cleared.
         /// </summary>
         private int enforcePaperSize;
         private bool lockPdf;
@@ -110,11 +113,12 @@
 
         /// <summary>
         /// Equals is called on clientUrl, so a string must already be set. The replacement passes
-        /// through ggafda.fbrlgt, like the compared value, so later matches use the same form.
+        /// through ggafda.fbrlgt, like the compared value, so later matches use the same form. The
+        /// code is kept unless the converted replacement is null.
         /// </summary>
         public bool jhjonu(string current, string replacement) {
             if (!clientUrl.Equals(ggafda.fbrlgt(current))) return ggakdd.aibjvo(0) != 0;
-            this.clientUrl = ggafda.fbrlgt(replacement);
+            StoreClientUrl(ggafda.fbrlgt(replacement));
             return ggakdd.aibjvo(1) != 0;
         }
 
@@ -141,42 +145,65 @@
         public void jhjonz(bool onOcr) => ocr = onOcr;
 
         /// <summary>
-        /// A null argument is stored and clears the value. A non-null string is stored only when
-        /// its length equals ggakdd.aibjvo(4); any other length is ignored without notice.
+        /// A null argument clears the string together with its code. A non-null string is stored
+        /// only when its length equals ggakdd.aibjvo(4); any other length is ignored without
+        /// notice and changes neither field.
         /// </summary>
         public void jhjonu(string clientUrl) {
             if (clientUrl != null && clientUrl.Length != ggakdd.aibjvo(4)) return;
-            this.clientUrl = clientUrl;
-        }
-
-        /// <summary>
-        /// avkz runs before clientUrl is assigned, so a first call with size 0 fails: clientUrl is
-        /// still null, and avkz(0) rejects it.
+            StoreClientUrl(clientUrl);
+        }
+
+        /// <summary>
+        /// Stores the string as given. A null value also resets enforcePaperSize, so that a code
+        /// does not outlive the string it was set with and pass to the next one.
+        /// </summary>
+        private void StoreClientUrl(string value) {
+            if (value == null) {
+                this.enforcePaperSize = ggakdd.aibjvo(0);
+            }
+            this.clientUrl = value;
+        }
+
+        /// <summary>
+        /// The size is judged against the string this call is about to store, so a first call with
+        /// size 0 is accepted as long as creatorName is not null. A refused call changes neither
+        /// field.
         /// </summary>
         public bool jhjonu(int size, string creatorName) {
             if (this.clientUrl != null && !clientUrl.Equals(ggafda.fbrlgt(creatorName))) return ggakdd.aibjvo(0) != 0;
-            if (!avkz(size)) return ggakdd.aibjvo(0) != 0;
+            bool hasClientUrl = this.clientUrl != null || creatorName != null;
+            if (!IsPaperSizeAccepted(size, hasClientUrl)) return ggakdd.aibjvo(0) != 0;
+            // The string is converted first, so a failing conversion leaves the code untouched.
             this.clientUrl = ggafda.fbrlgt(creatorName);
-            return ggakdd.aibjvo(1) != 0;
-        }
-
-        /// <summary>
-        /// Accepts 1, 2, 4 and 8, and accepts 0 only while a string is set. Any other value returns
-        /// without changing state.
-        /// </summary>
-        public bool avkz(int size) {
+            this.enforcePaperSize = size;
+            return ggakdd.aibjvo(1) != 0;
+        }
+
+        /// <summary>
+        /// Decides whether a code may be stored, without storing it. Code 0 needs a string beside
+        /// it; 1, 2, 4 and 8 do not.
+        /// </summary>
+        private static bool IsPaperSizeAccepted(int size, bool hasClientUrl) {
             switch (size) {
                 case 0:
-                    if (clientUrl == null) return ggakdd.aibjvo(0) != 0;
-                    break;
+                    return hasClientUrl;
                 case 1:
                 case 2:
                 case 4:
                 case 8:
-                    break;
+                    return true;
                 default:
-                    return ggakdd.aibjvo(0) != 0;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Accepts 1, 2, 4 and 8, and accepts 0 only while a string is set. Any other value returns
+        /// without changing state.
+        /// </summary>
+        public bool avkz(int size) {
+            if (!IsPaperSizeAccepted(size, clientUrl != null)) return ggakdd.aibjvo(0) != 0;
             this.enforcePaperSize = size;
             return ggakdd.aibjvo(1) != 0;
         }
@@ -187,12 +214,11 @@
 
         /// <summary>
         /// Equals is called on this.clientUrl, so a string must be set. On a match, both the code
-        /// and the string are cleared.
+        /// and the string are cleared, just as a null passed to jhjonu(string) clears them.
         /// </summary>
         public bool avla(string clientUrl) {
             if (!this.clientUrl.Equals(ggafda.fbrlgt(clientUrl))) return ggakdd.aibjvo(0) != 0;
-            this.enforcePaperSize = ggakdd.aibjvo(0);
-            this.clientUrl = null;
+            StoreClientUrl(null);
             return ggakdd.aibjvo(1) != 0;
         }
         #endregion
